Every menu screen runs its localization pass on Start, and again for every live screen on each language change. That pass calls SetFont on every label, even when the label already uses the current language's font. It also reads the font name up to three times per label. This makes screen start-up and language switches slower than they need to be. Labels already on the right font should be skipped cheaply.

ChangeTextOfAllSpriteTextObjects gets every SpriteText under the screen, inactive ones included. For each label with a font, it compares spTextObj.font.name against "calibri_para_ta", then "candara_subtitle_ta", then "candara_title_ta". On the first match it calls SetFont with the cached asset and material. Each font.name access goes into the engine and returns a fresh string, so a title label pays for three reads. SetFont is called whether or not the label already holds that exact asset, and it probably rebuilds the label's mesh. Start runs this pass once per screen, and ChangeLanguage runs it on every registered screen. It is the loop that grows with the size of the UI.

The static ChangeSpriteFont already has the right idea. It returns early when obj.font is reference-equal to m_paraFontAsset, m_subtitleFontAsset or m_titleFontAsset, and otherwise swaps by name. I want the bulk pass to share that shortcut and read the name only once. I also want it to keep its own null check on the font, which ChangeSpriteFont lacks. I could call ChangeSpriteFont from the loop, but it would throw on a label with no font, and it reads font.name up to three times. So I write a private static helper that checks for null, then does the reference early-out, then reads the name once into a local before the three comparisons. The loop calls the helper and then does the text lookup by GameObject name unchanged. The three ChangeTextOfObject overloads keep their current code. They have no null check, and routing them through the helper would turn their null reference on a fontless label into a silent no-op, which nobody has asked for.

The reference check is safe across language changes. After ChangeLanguage the cached fields point at the new script folder's assets. A label still holding the old folder's calibri_para_ta therefore differs by reference, its name is read once, it matches, and it is swapped. Because the assets in each folder share names, that fallback still works after any number of switches. The comment above the font block in the loop says a switched label "still matches". I keep that point but add that labels already on a current font are skipped. One small difference: a label holding the current asset with a hand-set material no longer has its material reset. ChangeSpriteFont already behaves this way, and nothing in the program seems to set materials by hand, though that is worth checking.

Take an English device on the first Start, where a label's prefab probably references the very asset that Resources.Load returns for font/latin/candara_title_ta. Today that label costs three name reads plus a SetFont. With the helper it costs a null check, three reference comparisons and nothing else. Now switch to Russian. The same label holds the latin asset, which is not the cyrillic m_titleFontAsset. Its name is read once, it equals "candara_title_ta", and it gets the cyrillic font and material, exactly as today. Choosing Russian again reloads the same cached cyrillic instances, so every label on one of the three fonts is skipped.

A test should build a screen with labels on each of the three font names, plus one with another font and one with none. It should check that after ChangeLanguage each named label holds the new language's asset, and that the other two are untouched. It should also check that the text lookup by GameObject name still runs for labels whose font was skipped.

@@ -357,22 +357,8 @@
         {
             // Fonts are matched by asset name, which is the same in every script folder. A label
             // already switched still matches, so a later ChangeLanguage gives it the new
-            // language's font.
-            if (spTextObj.font != null)
-            {
-                if (spTextObj.font.name == "calibri_para_ta")
-                {
-                    spTextObj.SetFont(m_paraFontAsset, m_paraFontMaterial);
-                }
-                else if (spTextObj.font.name == "candara_subtitle_ta")
-                {
-                    spTextObj.SetFont(m_subtitleFontAsset, m_subtitleFontMaterial);
-                }
-                else if (spTextObj.font.name == "candara_title_ta")
-                {
-                    spTextObj.SetFont(m_titleFontAsset, m_titleFontMaterial);
-                }
-            }
+            // language's font. Labels already on a current font are skipped.
+            SwapToCurrentFont(spTextObj);
             
             MultilangualDataItem multilangualDataItem = null;
             // Text is keyed by the GameObject name. Labels without an entry keep their current
@@ -583,4 +569,34 @@
             obj.SetFont(m_titleFontAsset, m_titleFontMaterial);
         }
     }
+
+    /// <summary>
+    /// Swaps a label's font for the current language's font of the same name. Labels with no font,
+    /// or already using one of the current fonts, are left alone so SetFont is not repeated. The
+    /// font name is read once, since each read returns a new string.
+    /// </summary>
+    private static void SwapToCurrentFont(SpriteText spTextObj)
+    {
+        if (spTextObj.font == null ||
+            spTextObj.font == m_paraFontAsset ||
+            spTextObj.font == m_subtitleFontAsset ||
+            spTextObj.font == m_titleFontAsset)
+        {
+            return;
+        }
+
+        string fontName = spTextObj.font.name;
+        if (fontName == "calibri_para_ta")
+        {
+            spTextObj.SetFont(m_paraFontAsset, m_paraFontMaterial);
+        }
+        else if (fontName == "candara_subtitle_ta")
+        {
+            spTextObj.SetFont(m_subtitleFontAsset, m_subtitleFontMaterial);
+        }
+        else if (fontName == "candara_title_ta")
+        {
+            spTextObj.SetFont(m_titleFontAsset, m_titleFontMaterial);
+        }
+    }
 }
